Enemy icons on the turn gauge jump to a new spot whenever progress is reported, so a large change, such as a delayed or hastened turn, is hard for the player to follow. Please let the battle UI opt in to sliding icons, through SetSlideTime, given the seconds an icon takes to travel the whole usable bar. Zero or less means no sliding and must remain the default, with positions behaving exactly as today. A sliding icon should land where its progress says when its turn ends, the gauge closes or sliding is switched off, and never carry an old slide into a new opening.

SetUITurnPositonX converts the reported progress to an X and hands it straight to the icon's SetPositonX. Nothing lies between the two, so the icon is at its new place in the same call. If progress comes in small steps, that looks like motion. If it comes in one large step, in either direction, the icon vanishes from one point of the bar and appears at another, and the player has to work out which one moved.

The need follows from this class holding no record of where an icon is drawn. To slide, I need two numbers per icon: the X it has now and the X its latest progress asks for. Today only the second exists, and only for the length of the call. So the core of the work is a small piece of state per icon plus something that moves the first number toward the second over time.

The place to advance it is already there. Update walks every icon, and CUIBattle calls it on the enemy gauge, probably once per frame. At present it skips every icon that is not in the TurnEnding state. Those skipped icons are exactly the ones that may slide, so the branch that now only continues can advance the slide first and then continue. The fade of a turn-ending icon keeps its own path.

I considered having callers feed intermediate progress values instead. That would put drawing concerns into CUIBattle and make the reported progress mean something other than the real turn state. I also considered putting the slide inside CUIBattleTurnData. That is reasonable, but the bar's geometry is here, in MemStartPosX and GetCompUITurnPositonX, and the rate should depend on the bar. Keeping it in the gauge leaves the icon class, as far as position goes, with the single job of being placed.

For the option itself I prefer a time over a speed. A speed in screen units would need retuning for each bar width and resolution ratio, while seconds for the whole usable bar means the same everywhere. The usable length need not be spelled out again either: it is MemStartPosX minus the X that GetCompUITurnPositonX gives for progress 1. That way the slide follows the conversion if its margins ever change.

Take a bar whose rest point is 90.5 and whose full progress falls at -77, with an icon at rest and a report that converts to 6.75. Under the present code the icon is at 6.75 as soon as the call returns. With a slide time of 0.5 the call leaves it drawn at 90.5 and only stores 6.75 as the goal. The length is 167.5, so a frame of 0.1 seconds moves it 33.5: Update draws it at 57, then 23.5, and on the third frame the remaining 16.75 is less than a step and it lands on 6.75.

Mathf.MoveTowards suits this because it returns the goal itself once the remainder fits in the step. That makes a plain inequality between the two numbers a safe test for whether an icon is still moving, with no tolerance to pick. Time.deltaTime is the natural clock for it, which also means the slide stops when the game's time scale is zero. I think that is right for a battle gauge, but the fade has its own timing in GetCurrentTimeTurnEnding, and whether the two agree under a paused time scale still has to be checked.

Default behaviour has to be untouched. With the slide time at 0, SetUITurnPositonX records the new X as both drawn and goal and passes it to SetPositonX, so the icon gets the same value as now. Since the two numbers are then equal, no icon ever counts as moving, and the landing step in Close and StartAniTurnEnding and the advance in Update all return without touching an icon. CUIBattle's existing calls therefore see no difference until someone asks for sliding.

The end of a turn needs care. StartAniTurnEnding begins the fade through ClearTrunExpress, and an icon that is still on its way would fade at a spot its progress no longer supports. In the example above, an icon at 23.5 with goal 6.75 should fade at 6.75, where it would be today. So I land it on its goal before ClearTrunExpress. A position reported while the icon is in TurnEnding is placed at once, as now, because Update is busy with the fade and would not advance a slide.

When the fade time goes negative, Update sends the icon to MemStartPosX through ClearTrunEnding. My record has to follow, or the next slide would start from the old end of the bar and the icon would leap back there first. The same holds for OpenMembaerIcon, which passes MemStartPosX to OpenMy; after both calls I record the icon as placed at that X. In the example, an icon reopened after fading at 6.75 starts its next slide from 90.5.

Death and Clear are different, because ClearEnemy says nothing to this class about where the icon ends up. Rather than guess, I mark the drawn X as unknown. An icon in that condition does not move, and the next reported position is taken at once. That also covers an icon that has just been bound: MemStartPosX may still be 0 if the bar child comes later, so sliding from it would be wrong. Closing the gauge is simpler: every icon lands first and is then hidden, so reopening does not resume an old slide.

The slide records must stay paired with the icons. SetData inserts an icon at its slot when that fits and appends it otherwise, and an insert shifts the later ones. The second list must therefore take an entry by the same operation in each branch. I use an ArrayList like the one beside it, which keeps the style and needs no new import. Release drops this list too, and its comment should say so.

One consequence deserves a mention for whoever turns this on. The slide has a constant rate, so if progress fills the bar faster than the chosen time, the icon trails behind until the turn ends and then lands. A time comfortably shorter than the quickest fill avoids that. Changing the time during a slide only changes the rate, and setting it to zero or below lands every icon immediately, so none is left stranded with a goal that nothing advances.

A test should pin down the default first: with no slide time set, a reported progress gives the icon the converted X in the same call and Update does not move it afterwards. With a time set, I would check that the report leaves the drawn X alone, that successive updates approach the goal without passing it, and that StartAniTurnEnding, Close and a slide time of 0 each land the icon. Binding the children out of order and then sliding one slot would confirm that the two lists stay aligned, and reopening an icon after DieTarget would confirm that it starts from the rest point.

@@ -25,6 +25,46 @@
         /// CUIBattleTurnData.
         /// </summary>
         ArrayList MemTurnMember = new ArrayList();
+        /// <summary>
+        /// One CSlide per icon, kept at the same index as its icon in MemTurnMember.
+        /// </summary>
+        ArrayList MemTurnSlide = new ArrayList();
+        /// <summary>
+        /// Seconds an icon takes to slide over the whole usable bar. At 0 or below icons do not
+        /// slide and every reported position takes effect at once.
+        /// </summary>
+        float MemSlideTime = 0.0f;
+
+        /// <summary>
+        /// Where an icon is drawn and where its last reported progress puts it.
+        /// </summary>
+        class CSlide
+        {
+            /// <summary>
+            /// False while the drawn X is not known. The next reported position is then taken at
+            /// once, because there is nothing to slide from.
+            /// </summary>
+            public bool MemIsPlaced = false;
+            public float MemCurrX = 0.0f;
+            public float MemGoalX = 0.0f;
+
+            public bool IsMoving()
+            {
+                return MemIsPlaced && MemCurrX != MemGoalX;
+            }
+
+            public void Place( float posX_ )
+            {
+                MemIsPlaced = true;
+                MemCurrX = posX_;
+                MemGoalX = posX_;
+            }
+
+            public void Forget()
+            {
+                MemIsPlaced = false;
+            }
+        }
 
 
         public void OpenMembaerIcon( int slot_ )
@@ -35,6 +75,7 @@
             if( data == null ) return;
 
             data.OpenMy( MemStartPosX );
+            GetSlide( slot_ ).Place( MemStartPosX );
         }
 
         public void OpenBar()
@@ -57,6 +98,9 @@
 
         public void Close()
         {
+            // Land every icon first, so that a reopened gauge does not resume an old slide.
+            FinishSlideAll();
+
             foreach( CUIBattleTurnData member in MemTurnMember )
             {
                 member.Hide( true );
@@ -88,10 +132,12 @@
                     if( slot <= MemTurnMember.Count )
                     {
                         MemTurnMember.Insert( slot, new CUIBattleTurnData( child_ ) );
+                        MemTurnSlide.Insert( slot, new CSlide() );
                     }
                     else
                     {
                         MemTurnMember.Add( new CUIBattleTurnData( child_ ) );
+                        MemTurnSlide.Add( new CSlide() );
                     }
                     break;
                 }
@@ -140,17 +186,85 @@
         }
 
         /// <summary>
-        /// There is no bounds or type check, so slot_ must index an existing icon.
+        /// Sets how many seconds an icon takes to slide over the whole usable bar. 0 or below
+        /// switches sliding off and lands every icon that is still moving.
+        /// </summary>
+        public void SetSlideTime( float second_ )
+        {
+            MemSlideTime = second_;
+            if( MemSlideTime <= 0.0f )
+            {
+                FinishSlideAll();
+            }
+        }
+
+        /// <summary>
+        /// There is no bounds or type check, so slot_ must index an existing icon. With a slide
+        /// time set, this only fixes the goal and Update moves the icon there.
         /// </summary>
         public void SetUITurnPositonX( int slot_, float currPosX_ )
         {
             CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
-            data.SetPositonX( GetCompUITurnPositonX( currPosX_ ) );
+            CSlide slide = GetSlide( slot_ );
+            float posX = GetCompUITurnPositonX( currPosX_ );
+
+            // Update does not advance the slide of a turn-ending icon, so that one is placed at
+            // once as well.
+            if( MemSlideTime <= 0.0f || slide.MemIsPlaced == false || data.MemState == eUIBattleTurnState.TurnEnding )
+            {
+                slide.Place( posX );
+            }
+            else
+            {
+                slide.MemGoalX = posX;
+            }
+
+            data.SetPositonX( slide.MemCurrX );
+        }
+
+        CSlide GetSlide( int slot_ )
+        {
+            return MemTurnSlide[slot_] as CSlide;
+        }
+
+        /// <summary>
+        /// Moves an icon one frame closer to its goal. Only a slide time above 0 leaves an icon
+        /// moving, so the division is safe.
+        /// </summary>
+        void UpdateSlide( int slot_, CUIBattleTurnData data_ )
+        {
+            CSlide slide = GetSlide( slot_ );
+            if( slide.IsMoving() == false ) return;
+
+            float barLength = MemStartPosX - GetCompUITurnPositonX( 1.0f );
+            float step = barLength * Time.deltaTime / MemSlideTime;
+            slide.MemCurrX = Mathf.MoveTowards( slide.MemCurrX, slide.MemGoalX, step );
+            data_.SetPositonX( slide.MemCurrX );
+        }
+
+        void FinishSlide( int slot_ )
+        {
+            CSlide slide = GetSlide( slot_ );
+            if( slide.IsMoving() == false ) return;
+
+            CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
+            slide.Place( slide.MemGoalX );
+            data.SetPositonX( slide.MemCurrX );
+        }
+
+        void FinishSlideAll()
+        {
+            for( int i = 0; i < MemTurnSlide.Count; ++i )
+            {
+                FinishSlide( i );
+            }
         }
 
         public void StartAniTurnEnding( int slot_ )
         {
             CUIBattleTurnData data = MemTurnMember[slot_] as CUIBattleTurnData;
+            // The icon fades where its progress puts it, not halfway through a slide.
+            FinishSlide( slot_ );
             data.ClearTrunExpress();
         }
 
@@ -159,8 +273,12 @@
             for( int i = 0; i < MemTurnMember.Count; ++i )
             {
                 CUIBattleTurnData data = MemTurnMember[i] as CUIBattleTurnData;
-                // Only icons in the TurnEnding state are advanced.
-                if( data.MemState != eUIBattleTurnState.TurnEnding ) continue;
+                // Only icons in the TurnEnding state fade. The others may still be sliding.
+                if( data.MemState != eUIBattleTurnState.TurnEnding )
+                {
+                    UpdateSlide( i, data );
+                    continue;
+                }
 
                 // Alpha is 1 minus the turn-ending time, so time 0.25 gives alpha 0.75. A negative
                 // time first sends the icon back to MemStartPosX through ClearTrunEnding.
@@ -168,6 +286,7 @@
                 if( time < 0.0f )
                 {
                     data.ClearTrunEnding( MemStartPosX );
+                    GetSlide( i ).Place( MemStartPosX );
                 }
 
                 data.SetAlpha( 1f - time );
@@ -184,6 +303,7 @@
             if( data == null ) return;
             data.ClearEnemy();
             data.Hide( true );
+            GetSlide( slot_ ).Forget();
         }
 
         public void Clear()
@@ -194,15 +314,18 @@
                 if( data == null ) continue;
 
                 data.ClearEnemy();
-            }
-        }
-
-        /// <summary>
-        /// Releases each icon and drops the list. After this, every method except Release would
-        /// throw on the null list.
+                GetSlide( i ).Forget();
+            }
+        }
+
+        /// <summary>
+        /// Releases each icon and drops the icon list and the slide list. After this, any method
+        /// that reaches for an icon, except Release, would throw on a null list.
         /// </summary>
         public void Release()
         {
+            MemTurnSlide = null;
+
             if( MemTurnMember != null )
             {
                 for( int i = 0; i < MemTurnMember.Count; ++i )
